If a stored energy range, channel count or process time is not among the detector's allowed values, opening this dialog silently replaces it with the first allowed entry, even if the user changes nothing. An unlisted stored value should survive until the user picks a new one.

Binding each combo box selects the first list item, and the SelectedValueChanged handlers write that item into the shared settings. ReadLastSettings then sets SelectedItem to the snapshot value to undo this. That only works when the snapshot value is in the bound list. If it is not, setting SelectedItem finds no match and leaves the selection alone. The combo stays on the first entry, and the setting keeps the overwritten value. OnFormClosing writes the same first entry again. So a dialog that was opened and closed without any input has still changed the calibration.

I considered writing the snapshot value back while leaving the combo on the first entry. That would show one value and store another, and the close handler would overwrite it anyway. A better fix is to clear the selection, with SelectedIndex set to -1, and then store the snapshot value directly. With no selection, SelectedValue is null, so both the change handler and OnFormClosing leave the setting alone. The blank combo also tells the user that the stored value is not one of the choices. Picking an entry later behaves exactly as it does today. The three combos need the same handling, so I will add one helper that takes the combo, the snapshot and a delegate that stores the value, rather than repeating the check three times.

Clearing the selection itself raises SelectedValueChanged with a null value, which the handlers already ignore. The delegate runs only after that, so the restored value is not lost. An empty allowed list also fails the match. It gets a harmless clear and a write of the snapshot value, which is still in place because binding an empty list selects nothing. The closing comment needs updating, since "no value" now also covers an unmatched stored value. A test should check the setting after the form is constructed and then closed, for an unlisted value and for a listed one.

For example, take a stored ProcessTime of 7 with allowed times 1, 2, 3, 4. Today the setting ends as 1 after construction and after closing. With the fix, the combo is blank and the setting stays 7 through closing. A stored value of 3 still selects 3 and stays 3 in both cases.

@@ -35,12 +35,26 @@
 
         private void ReadLastSettings()
         {
+            this.RestoreSelection(this.ProcesstimeCombobox, this.processTime, value => OIHelper.QuantCalibrationSettings.EdSettings.ProcessTime = value);
+            this.RestoreSelection(this.EnergyRangeCombobox, this.energyRange, value => OIHelper.QuantCalibrationSettings.EdSettings.EnergyRange = value);
+            this.RestoreSelection(this.NumberofchannelsCombobox, this.numberOfChannels, value => OIHelper.QuantCalibrationSettings.EdSettings.NumberOfChannels = value);
+            this.TotalcountsTextbox.Text = OIHelper.QuantCalibrationSettings.TotalCountsInSpectrum.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private void RestoreSelection(ComboBox comboBox, int lastValue, Action<int> storeSetting)
+        {
             // The boxed int is matched against the bound list items by Equals, and selecting it
             // raises SelectedValueChanged, which writes the restored value back into the settings.
-            this.ProcesstimeCombobox.SelectedItem = this.processTime;
-            this.EnergyRangeCombobox.SelectedItem = this.energyRange;
-            this.NumberofchannelsCombobox.SelectedItem = this.numberOfChannels;
-            this.TotalcountsTextbox.Text = OIHelper.QuantCalibrationSettings.TotalCountsInSpectrum.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            comboBox.SelectedItem = lastValue;
+
+            // SelectedItem ignores a value that is not in the list and keeps the first entry,
+            // which binding already wrote into the settings. Clear the selection instead and put
+            // the snapshot value back, so an unlisted setting is not silently replaced.
+            if (!lastValue.Equals(comboBox.SelectedItem))
+            {
+                comboBox.SelectedIndex = -1;
+                storeSetting(lastValue);
+            }
         }
 
         private void SaveLastSettings()
@@ -98,7 +112,8 @@
         void OnFormClosing(object sender, FormClosingEventArgs e)
         {
             // All three values are written again on close, whichever way the form is closed; a
-            // combo with no value (an empty list) leaves its setting as it was.
+            // combo with no value (an empty list, or a stored value not in the list that the user
+            // has not replaced) leaves its setting as it was.
             this.ProcesstimeCombobox_SelectedValueChanged(sender, e);
             this.NumberofchannelsCombobox_SelectedValueChanged(sender, e);
             this.EnergyRangeCombobox_SelectedValueChanged(sender, e);
